When saving a VELNEVIO form fails because profit items are incomplete, or because a report month comes before the paid month, the user gets one general sentence and has to search the grid for the fault. Fixing one item only brings up the same sentence for the next.

Both error messages should list the faulty items by row position, with the missing fields or the two conflicting months, and stay readable when many rows fail. The mandatory-field message must name only fields actually required in the form's current state. A cell holding no value at all should count as missing. What passes must otherwise stay unchanged.

Both profit checks walk the c1FGRMS_Vyzisk grid, and both already know exactly which row is wrong at the moment they fail. They throw that knowledge away: returnValue becomes false, the loop breaks, and a fixed sentence goes into the MessageBox. The user learns that something in the grid is wrong, but not where.

The mandatory check is the worse of the two, because it covers four different fields. It tests zaplaceno, then k_smlouva in the paired table row, then zprava_velnevio and k_odberatel, and every failure ends in the same text. With a long list of profit items the user has to compare every row against four columns. The contract test makes it harder still, since it reads the key in f_faktury_inv_vydane and not the grid cell, so a row can probably look filled in and still fail.

There is a second fault in that text. When nelzeEditovat is true, the report date and the customer are not tested at all, yet the message still claims that Odběratel and Zpráva are mandatory. It sends the user after fields that the check itself ignores in that state. The opening sentence therefore has to follow the same condition as the tests, and name only Uhrazeno and Smlouva when the other two are not required.

Take five items with nelzeEditovat false, where row 2 has no customer and a DBNull k_smlouva, row 5 has no paid date, and everything else is filled. Today the loop stops at row 2 on the contract test and shows "Odběratel, Uhrazeno, Zpráva a Smlouva u výzisků jsou povinná pole." Once row 2 is repaired, the next save stops at row 5 with the identical sentence. With the new lines the first attempt shows that sentence followed by "Řádek 2: Odběratel, Smlouva" and "Řádek 5: Uhrazeno", so one pass through the grid is enough.

The date check behaves the same way. An item paid in May 2020 and reported in March 2020 fails, and the user reads only that Zpráva must be higher than or equal to Uhrazeno. If that item sits in row 3, the new message adds "Řádek 3: Uhrazeno 5/2020, Zpráva 3/2020". Showing month and year without the day also makes it plain what is being compared, because the day plays no part in the rule.

I considered keeping the early break and only putting the first bad row number into the text. That is a smaller change, but it keeps the tedious cycle of saving, fixing one row and saving again. Moving the grid selection to the faulty row is another option, but the grid has a row-change handler, and triggering it in the middle of a save check could have side effects I would have to trace. Collecting lines of text touches nothing but the message.

Dropping the break has one consequence to handle. Rows after the first failure were never read before, and the cell tests call ToString directly on the grid value, which throws when the value is null. A grid with a fault in row 1 and a null cell in row 4 shows a message today, and it would start throwing if I merely let the loop run on. I therefore read cells through Convert.ToString, which turns both null and DBNull into an empty string. A null cell then counts as missing, which is the sensible answer for a mandatory field.

The table lookup with i - 1 also runs for later rows now. It relies on the grid and the table keeping the same order and on the table having a row for each grid row, and the present loop depends on exactly that as soon as all rows are valid. I leave the pairing alone. The skip for Deleted and Detached rows has to stay around the k_smlouva read, because the current values of a deleted row cannot be accessed; the cell tests still run for such a row, as they do today.

The paired tests with IsNullOrWhiteSpace and IsNullOrEmpty on the same cell collapse into one, since the first already covers everything the second catches. A small helper holds the cell test, so the loop reads as a list of required fields. I add the names in the order the opening sentence uses: Odběratel, Uhrazeno, Zpráva, Smlouva. The order of the tests no longer matters for the result, because all of them run for every row.

In the date check, the nested year and month conditions can be said more directly by comparing the first day of both months. Reported in January 2021 and paid in December 2020 gives 1 January 2021 against 1 December 2020 and passes. Two dates in the same month give equal values and pass, whatever their days. May against March of the same year fails. These are the same answers the nested conditions give, and rows where either cell is not a DateTime are still skipped.

A message box grows with its text and does not scroll, so an unlimited list could push the button off the screen. I limit the listing to ten rows and close it with the total number of faulty rows when there are more. With fourteen bad rows the user sees the first ten and a line giving 14 as the total. With exactly ten the closing line does not appear. Both checks share one helper for this, so the layout and the limit stay the same.

The row number is the grid index i. Since index 0 is the header that the loop passes over, the first item is row 1, which matches what a user gets by counting from the top. I would rather not identify items by contract or customer, because those are the very values that may be missing.

Both methods are called from the save check, which takes their bool result, so their names, signatures and meaning stay as they are. chybovaHlaskaZobrazena is still set right before each message. The only new import is System.Collections.Generic for List; StringBuilder and the Take call come from namespaces the file already imports. The summaries of both methods need new wording, because the first one states that the check stops at the first bad row, which is no longer true.

Tests should pin down the composed text first, as that part needs no window: one row, exactly ten rows, and eleven rows where the total appears. The existing tests already create this control without running a constructor, so a static helper and a constant are safe to reach there through reflection. For the checks themselves, the cases worth covering are two faulty rows that both get listed, a null cell, a deleted table row, nelzeEditovat true with an empty report date that still passes, and the month comparison across a year boundary.

@@ -8,6 +8,7 @@
  * comboTypVR while nacitani is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -26,10 +27,38 @@
 {
     public partial class ucVELNEVIO : AspeBaseControl
     {
-        /// <summary>
-        /// Stops at the first row that lacks any of these: a paid date, a positive int k_smlouva in
-        /// the bound table row, or, unless nelzeEditovat is set, a report date and customer. A
-        /// single message then covers the whole grid.
+        // A message box can't scroll, so only this many faulty rows are listed in it.
+        private const int maxRadkuVHlasce = 10;
+
+        /// <summary>
+        /// Puts the faulty rows under the opening sentence, one per line. When there are more than
+        /// maxRadkuVHlasce of them, the rest is replaced by their total count.
+        /// </summary>
+        private static string sestavHlaskuSRadky(string uvod, List<string> radky)
+        {
+            StringBuilder hlaska = new StringBuilder(uvod);
+            hlaska.Append("\n");
+            foreach (string radek in radky.Take(maxRadkuVHlasce))
+            {
+                hlaska.Append("\n" + radek);
+            }
+            if (radky.Count > maxRadkuVHlasce)
+                hlaska.Append("\n... celkem chybných řádků: " + radky.Count);
+            return hlaska.ToString();
+        }
+
+        /// <summary>
+        /// True for null, DBNull, empty and white-space cells of the profit grid.
+        /// </summary>
+        private bool jeBunkaVyziskuPrazdna(int radek, int sloupec)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(c1FGRMS_Vyzisk[radek, sloupec]));
+        }
+
+        /// <summary>
+        /// Every row needs a paid date, a positive int k_smlouva in the bound table row and, unless
+        /// nelzeEditovat is set, a report date and customer. All rows are checked, and a single
+        /// message lists the incomplete ones with their missing fields.
         /// </summary>
         private bool isVyziskRokSmlouvaVELNEVIOInGridMandatory()
         {
@@ -41,59 +70,42 @@
             int vyziskPoleSmlouva = c1FGRMS_Vyzisk.Cols["smlouva"].Index;
             int vyziskPoleVELNEVIOZprava = c1FGRMS_Vyzisk.Cols["zprava_velnevio"].Index;
             int vyziskPoleKOdberatel = c1FGRMS_Vyzisk.Cols["k_odberatel"].Index;
+            List<string> neuplneRadky = new List<string>();
             // The loop starts at 1 to pass the header row and pairs grid row i with table row i -
             // 1.
             for (int i = 1; i < c1FGRMS_Vyzisk.Rows.Count; i++)
             {
-                if (String.IsNullOrWhiteSpace(c1FGRMS_Vyzisk[i, vyziskPoleZaplaceno].ToString()))
-                {
-                    returnValue = false;
-                    break;
-                }
-                if (String.IsNullOrEmpty(c1FGRMS_Vyzisk[i, vyziskPoleZaplaceno].ToString()))
-                {
-                    returnValue = false;
-                    break;
-                }
+                List<string> chybejiciPole = new List<string>();
+                // With nelzeEditovat true, report date and customer are not required, only paid
+                // date and contract.
+                if (!nelzeEditovat && jeBunkaVyziskuPrazdna(i, vyziskPoleKOdberatel))
+                    chybejiciPole.Add("Odběratel");
+                if (jeBunkaVyziskuPrazdna(i, vyziskPoleZaplaceno))
+                    chybejiciPole.Add("Uhrazeno");
+                if (!nelzeEditovat && jeBunkaVyziskuPrazdna(i, vyziskPoleVELNEVIOZprava))
+                    chybejiciPole.Add("Zpráva");
                 // Deleted or detached rows skip the contract test, because a deleted row's current
                 // values can't be read; the cell tests still run on their grid row.
-                if (ds.Tables["f_faktury_inv_vydane"].Rows[i - 1].RowState != DataRowState.Deleted && ds.Tables["f_faktury_inv_vydane"].Rows[i - 1].RowState != DataRowState.Detached)
+                DataRow drVyzisk = ds.Tables["f_faktury_inv_vydane"].Rows[i - 1];
+                if (drVyzisk.RowState != DataRowState.Deleted && drVyzisk.RowState != DataRowState.Detached)
                 {
                     // A DBNull or non-int k_smlouva fails just like zero or a negative key.
-                    if (!(ds.Tables["f_faktury_inv_vydane"].Rows[i - 1]["k_smlouva"] is int) || Convert.ToInt32(ds.Tables["f_faktury_inv_vydane"].Rows[i - 1]["k_smlouva"]) <= 0)
-                    {
-                        returnValue = false;
-                        break;
-                    }
-                }
-                // With nelzeEditovat true, report date and customer are not required, only paid
-                // date and contract.
-                if (String.IsNullOrWhiteSpace(c1FGRMS_Vyzisk[i, vyziskPoleVELNEVIOZprava].ToString()) && !nelzeEditovat)
+                    if (!(drVyzisk["k_smlouva"] is int) || Convert.ToInt32(drVyzisk["k_smlouva"]) <= 0)
+                        chybejiciPole.Add("Smlouva");
+                }
+                if (chybejiciPole.Count > 0)
                 {
                     returnValue = false;
-                    break;
-                }
-                if (String.IsNullOrEmpty(c1FGRMS_Vyzisk[i, vyziskPoleVELNEVIOZprava].ToString()) && !nelzeEditovat)
-                {
-                    returnValue = false;
-                    break;
-                }
-                if (String.IsNullOrWhiteSpace(c1FGRMS_Vyzisk[i, vyziskPoleKOdberatel].ToString()) && !nelzeEditovat)
-                {
-                    returnValue = false;
-                    break;
-                }
-                if (String.IsNullOrEmpty(c1FGRMS_Vyzisk[i, vyziskPoleKOdberatel].ToString()) && !nelzeEditovat)
-                {
-                    returnValue = false;
-                    break;
+                    neuplneRadky.Add("Řádek " + i + ": " + String.Join(", ", chybejiciPole));
                 }
             }
 
             if (!returnValue)
             {
                 chybovaHlaskaZobrazena = true;
-                MessageBox.Show("Odběratel, Uhrazeno, Zpráva a Smlouva u výzisků jsou povinná pole.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The opening sentence names only the fields that were really required.
+                string uvod = (nelzeEditovat ? "Uhrazeno a Smlouva" : "Odběratel, Uhrazeno, Zpráva a Smlouva") + " u výzisků jsou povinná pole.";
+                MessageBox.Show(sestavHlaskuSRadky(uvod, neuplneRadky), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return returnValue;
         }
@@ -101,7 +113,8 @@
         /// <summary>
         /// Compares only year and month, ignoring days, and skips rows where either cell is not a
         /// DateTime. Example: paid in May and reported in March of the same year fails; reported in
-        /// January of the next year passes; same month passes.
+        /// January of the next year passes; same month passes. The message lists every failing row
+        /// with both months.
         /// </summary>
         private bool isZpravaMensiNezUhrazeno()
         {
@@ -109,28 +122,26 @@
 
             int vyziskPoleZaplaceno = c1FGRMS_Vyzisk.Cols["zaplaceno"].Index;
             int vyziskPoleVELNEVIOZprava = c1FGRMS_Vyzisk.Cols["zprava_velnevio"].Index;
+            List<string> chybneRadky = new List<string>();
             for (int i = 1; i < c1FGRMS_Vyzisk.Rows.Count; i++)
             {
                 if (c1FGRMS_Vyzisk[i, vyziskPoleVELNEVIOZprava] is DateTime && c1FGRMS_Vyzisk[i, vyziskPoleZaplaceno] is DateTime)
                 {
-                    // An earlier report year falls through to the failure, a later year continues
-                    // at once, and an equal year goes on to the month test.
-                    if (((DateTime)c1FGRMS_Vyzisk[i, vyziskPoleVELNEVIOZprava]).Year >= ((DateTime)c1FGRMS_Vyzisk[i, vyziskPoleZaplaceno]).Year)
-                    {
-                        if (((DateTime)c1FGRMS_Vyzisk[i, vyziskPoleVELNEVIOZprava]).Year != ((DateTime)c1FGRMS_Vyzisk[i, vyziskPoleZaplaceno]).Year)
-                            continue;
-                        if (((DateTime)c1FGRMS_Vyzisk[i, vyziskPoleVELNEVIOZprava]).Month >= ((DateTime)c1FGRMS_Vyzisk[i, vyziskPoleZaplaceno]).Month)
-                            continue;
-                    }
-                    returnValue = false;
-                    break;
+                    DateTime zprava = (DateTime)c1FGRMS_Vyzisk[i, vyziskPoleVELNEVIOZprava];
+                    DateTime uhrazeno = (DateTime)c1FGRMS_Vyzisk[i, vyziskPoleZaplaceno];
+                    // The first days of both months are compared, so the day plays no part.
+                    if (new DateTime(zprava.Year, zprava.Month, 1) < new DateTime(uhrazeno.Year, uhrazeno.Month, 1))
+                    {
+                        returnValue = false;
+                        chybneRadky.Add("Řádek " + i + ": Uhrazeno " + uhrazeno.Month + "/" + uhrazeno.Year + ", Zpráva " + zprava.Month + "/" + zprava.Year);
+                    }
                 }
             }
 
             if (!returnValue)
             {
                 chybovaHlaskaZobrazena = true;
-                MessageBox.Show("Zpráva musí být vyšší nebo rovna datumu Uhrazeno.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(sestavHlaskuSRadky("Zpráva musí být vyšší nebo rovna datumu Uhrazeno.", chybneRadky), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return returnValue;
